The harness repeats itself when it reaches into private state. Waiting for the ribbon's startup task and waiting for the captcha response do the same thing: wait until a private field is set, then read it. The reflection lookup behind that is written out three times, with slightly different binding flags. Sign-in also sets control text by hand five times over. Reading private state should go through one lookup, waiting for a field should be one step, and typing into a form should read like one action. Every wait, its timeout description and the values typed should stay as they are.

Three places in this helper class touch private fields by reflection, and they do it in three ways. `Field<T>` looks the name up on the owner's runtime type with public, non-public and instance flags. The private `Until` helper repeats `owner.GetType().GetField(...)` inline with only non-public and instance flags, and compares the result with null. `Start` then reads `_startupTask` a third time, through `typeof(SyvirixAddonRibbon1).GetField(...)` with its own flags, and casts the result to `Task`. The comment above `Field<T>` says what happens when a name is wrong, but only one of the three lookups is covered by it.

Waiting for a field and then reading it happens twice. `Start` calls `Until(ribbon, "_startupTask")` and then does a separate reflection read of the same field. `SignIn` does the same by hand for `captchaResponse`. It calls `Ui.Until` with a lambda around `Field<object>(confirm, "captchaResponse") != null` and the description "captcha", then calls `Field<ExcelAPI.ProtoBuffer.CaptchaResponse>` for the value. Both are the pattern "wait until this field is set, then hand me its value", written out twice in different shapes.

I am folding that into a single generic helper that awaits `Ui.Until` on `Field<object>(owner, field) != null` and then returns `Field<T>(owner, field)`. It takes an optional description that defaults to the field name. The old `Until` used the field name as its description, so the startup wait still times out as "_startupTask". The captcha wait passes "captcha" and keeps its text. The helper replaces `Until` outright. `Until` is private and only `Start` calls it, so no test depends on it.

With that helper, `Start` first receives the `Task` stored in `_startupTask` once it is non-null, and then awaits it. The explicit `typeof(SyvirixAddonRibbon1)` lookup goes away. The lookup now runs on the ribbon's runtime type. The old wait already did that through `owner.GetType()`, so the read now agrees with the wait that came before it. If the runtime type were ever a subclass, the old wait would already have failed to find the private field, so nothing that works today stops working. The flag set widens to include public fields. That matters only if a public field of the same name existed, and `_startupTask` is private by convention. I am rewriting the comment above the call, because the cast it mentions now happens inside the generic read.

The second kind of repetition is `Field<Control>(form, "txt…").Text = …`, which appears five times in `SignIn`. A small public helper that sets a named control's text, next to `Click`, makes each step read like the user action it models: type the mobile number, type the captcha, type the code, type the first and last names. I am making it public like `Click`. Other tests drive forms through `AddIn.Field<CheckBox>(...)` and `AddIn.Click(...)`, and they may want it too. I am not calling it `Type`, because that shadows `System.Type` by name inside a class whose nested `HostServices` uses `Type` as a parameter type. The lookup would still resolve, but it would mislead a reader.

I considered a third helper for the "Later-click, then WaitFor" pairs. They are not uniform, though. One clicks `ribbon.btnEnter` directly and the other goes through `Click`. A generic wrapper would also need whatever constraint `Ui.WaitFor<T>` carries, which I would have to check first. That is not worth it for two call sites, so those stay.

Two example inputs show the behaviour is unchanged. For `SignIn(ribbon, store, 9120000001)`, the mobile box gets the text "09120000001" under the current lines, and the new helper assigns the same "0" + mobile. The code box gets `store.LastSmsCode(9120000001).ToString()` in both cases, read only after the wait for a non-zero code, which stays untouched. For `Start()` with no Excel instance, the ribbon loads, the wait polls until `_startupTask` is non-null with the description "_startupTask", and then that task is awaited. The new lines do exactly this, with the same number of reads.

As for edge cases, a misspelt field name still produces a null `FieldInfo` and throws at `GetValue`, as the comment on `Field<T>` says. Now that statement is true for the waits as well. A field that is never set still ends in whatever timeout `Ui.Until` raises, with the same description as before. The captcha value is read after the wait, as it is now, so there is no window where the response could be null when `captcha.Id` is used.

Nothing outside this class has to change. `Field`, `Click`, `Grid`, `TickCompany`, `ResetRoaming`, `Start`, `SignIn` and `NewMobile` keep their names and signatures. The account, report and activity tests call them as they do today and get the same results.

No test needs to change, because this only restructures the harness. The existing sign-in paths in the account and report tests already cover it: they fail if the captcha is not read, if any control receives the wrong text, or if `Start` returns before the startup task has finished. A useful check of the new helper is that `Start` still waits for the startup task rather than returning after the field is set. The report tests depend on the ribbon being fully initialised when `Start` returns, so they would expose a missing second await.

@@ -80,6 +80,9 @@
 
         public static void Click(object form, string button) => Field<Button>(form, button).PerformClick();
 
+        /// <summary>Types text into a named control of a form, as a user does.</summary>
+        public static void TypeInto(object form, string control, string text) => Field<Control>(form, control).Text = text;
+
         /// <summary>The view of a report form's company grid.</summary>
         public static DevExpress.XtraGrid.Views.Grid.GridView Grid(Form form) =>
             (DevExpress.XtraGrid.Views.Grid.GridView)Field<DevExpress.XtraGrid.GridControl>(form, "dataGrid").MainView;
@@ -108,15 +111,22 @@
             var addIn = new ThisAddIn(new ApplicationFactory(), services);
             var ribbon = (SyvirixAddonRibbon1)addIn.StartWithRibbons()[0];
             ribbon.PerformLoad();
-            // The field is set during load, so the wait must see it non-null before it can be cast
-            // to a Task and awaited.
-            await Until(ribbon, "_startupTask");
-            await (Task)typeof(SyvirixAddonRibbon1).GetField("_startupTask", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ribbon);
+            // The field is set during load, so it is read only once it is non-null, and the task it
+            // holds is then awaited.
+            var startup = await WhenSet<Task>(ribbon, "_startupTask");
+            await startup;
             return ribbon;
         }
 
-        static Task Until(object owner, string field) =>
-            Ui.Until(() => owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner) != null, field);
+        /// <summary>
+        /// Waits until the field is non-null and returns its value. The description names the wait
+        /// if it times out, and defaults to the field's name.
+        /// </summary>
+        static async Task<T> WhenSet<T>(object owner, string field, string description = null)
+        {
+            await Ui.Until(() => Field<object>(owner, field) != null, description ?? field);
+            return Field<T>(owner, field);
+        }
 
         /// <summary>Signs in from the ribbon's Enter button: captcha, mobile number, texted code, the User form.</summary>
         public static async Task SignIn(SyvirixAddonRibbon1 ribbon, ApiStore store, long mobile, string firstName = "علی", string lastName = "رضایی")
@@ -125,20 +135,19 @@
             var confirm = await Ui.WaitFor<MobileNumberConfirm>();
             // The captcha response arrives from the server after the form opens, and its Id is
             // needed to look up the expected text in the store.
-            await Ui.Until(() => Field<object>(confirm, "captchaResponse") != null, "captcha");
-            var captcha = Field<ExcelAPI.ProtoBuffer.CaptchaResponse>(confirm, "captchaResponse");
+            var captcha = await WhenSet<ExcelAPI.ProtoBuffer.CaptchaResponse>(confirm, "captchaResponse", "captcha");
             // The mobile number is typed with a leading zero, as a user would enter it.
-            Field<Control>(confirm, "txtMobileNumber").Text = "0" + mobile;
-            Field<Control>(confirm, "txtCaptcha").Text = store.CaptchaText(captcha.Id);
+            TypeInto(confirm, "txtMobileNumber", "0" + mobile);
+            TypeInto(confirm, "txtCaptcha", store.CaptchaText(captcha.Id));
             Click(confirm, "btnSendCode");
             // The code is read only once the store has recorded the text message, and zero means
             // none has been sent yet.
             await Ui.Until(() => store.LastSmsCode(mobile) != 0, "the texted code");
-            Field<Control>(confirm, "txtCode").Text = store.LastSmsCode(mobile).ToString();
+            TypeInto(confirm, "txtCode", store.LastSmsCode(mobile).ToString());
             Ui.Later(() => Click(confirm, "btnEnter"));
             var user = await Ui.WaitFor<User>();
-            Field<Control>(user, "txtFirstName").Text = firstName;
-            Field<Control>(user, "txtLastName").Text = lastName;
+            TypeInto(user, "txtFirstName", firstName);
+            TypeInto(user, "txtLastName", lastName);
             Click(user, "btnConfirm");
             // Sign-in is complete when the User form has closed and the ribbon shows the name
             // label.
